A contract records its total fees and a list of installments, but the schedule has to be built by hand, one installment at a time. Splitting a fee evenly over a number of months is the usual case, and doing it by hand invites rounding mistakes where the parts no longer add up to the total. Users want to ask for N installments, a first due date and a spacing in months, and get a schedule whose amounts add up exactly. Installments that already have an invoice must be kept untouched. It should also be easy to see how much of the fee is not yet scheduled.

Today `Contract` is a plain data holder. It has `TotalFees`, a `List<ContractInstallment> Installments` that starts empty, and installments that carry only `Id`, `DueDate`, `Amount` and an optional `InvoiceId`. Nothing ties the installments to the total. A caller that wants to spread 1000 over three months has to do the division and rounding itself. Elsewhere in the program the scheduled sum is computed from `Installment.Amount`, and renewals copy installments with a shifted due date, so the schedule is clearly central to the domain. Building one is the missing piece.

I'll add an instance method, `ScheduleEvenly(int count, DateTime firstDue, int monthsApart = 1)`, plus a small `UnscheduledFees()` helper. I'm making both methods rather than computed properties on purpose. The class is mapped to the "Contracts" collection, and a get-only property would probably be picked up by the document mapper and written into stored records. A method changes nothing in the stored shape. For the same reason I add nothing to `ContractInstallment`.

The key rule concerns installments that already have an `InvoiceId`. An installment refers to its invoice through that link, so rebuilding the whole list would orphan real invoices. The method keeps every invoiced installment as it is. It subtracts their amounts from `TotalFees` and splits only what remains across the `count` new installments. Uninvoiced installments are dropped, because they are only promises and the new schedule replaces them. If the invoiced amounts already cover or exceed the total, nothing is left to split. Then only the invoiced installments remain and no zero-amount rows are created.

Rounding matters here. If I rounded each share to the nearest cent, the shares could together exceed the remainder and leave the last installment negative. For example, 0.04 over six parts rounds 0.00667 up to 0.01, and the last part becomes 0.04 − 0.05 = −0.01. So I truncate each share to two decimals with `MidpointRounding.ToZero` and give the last installment `remaining - share * (count - 1)`. That keeps every amount non-negative, puts the leftover cents on the final installment, and makes the sum exactly equal to the remainder. With `TotalFees` at 1000, no invoices and a count of 3, today's code yields an empty list and 1000 unscheduled. The new method yields 333.33, 333.33 and 333.34, due on the first date and one and two months later, and `UnscheduledFees()` returns 0.

Due dates are computed as `firstDue.Date.AddMonths(n * monthsApart)`, always from the first date rather than by chaining from the previous one. A schedule starting on 31 January therefore gives 28 or 29 February and then 31 March, instead of drifting to the 28th for the rest of the year. Taking `.Date` strips any time of day, which matches the `DateTime.Today` default on `DueDate`. A `count` or `monthsApart` of zero or less is a programming error, so I throw `ArgumentOutOfRangeException`. Validation that users see is done with localized messages in the service layer, not here.

`UnscheduledFees()` is simply `TotalFees` minus the sum of all installment amounts. It can be negative when the schedule exceeds the total, and that is useful information for a form to show. I also update the comment at the top of the file and the comment on `Installments` so they mention that a schedule can be generated. Existing callers are unaffected. Nothing is renamed, no default changes, and the renewal path still builds its own installments.

Tests should cover several cases:
- The 1000 / 3 split, checking the exact amounts and that they sum to 1000.
- The 0.04 / 6 case, checking that no amount is negative.
- A contract with one invoiced installment of 400 out of 1000 and two uninvoiced ones. Rescheduling into two parts must keep the invoiced row with the same `Id` and `InvoiceId`, and add two rows of 300.
- A month-end first due date, to check that the 31st comes back after a short month.
- The fully invoiced case, which should add no rows.

@@ -2,7 +2,8 @@
  * Holds the fee contract stored in the "Contracts" collection, with its audited fields tagged by
  * label keys, and the installments scheduled under it. An installment links to an invoice only
  * through its InvoiceId. Cancellation is kept as a flag with a reason and a time, not by deleting
- * the contract.
+ * the contract. An even schedule can be generated from the total fees; invoiced installments are
+ * never replaced by it.
  */
 using BrinoMex.Core.Common;
 
@@ -53,6 +54,7 @@
     public string? FeeNotes { get; set; }
     /// <summary>
     /// Starts as an empty list, so a new contract has no installments.
+    /// Can be filled by hand or generated with <see cref="ScheduleEvenly"/>.
     /// </summary>
     public List<ContractInstallment> Installments { get; set; } = new();
 
@@ -63,4 +65,39 @@
     /// Points to the contract this one renews, if any.
     /// </summary>
     public Guid? RenewedFromId { get; set; }
+
+    /// <summary>
+    /// The part of the total fees not covered by any installment. Negative when the schedule
+    /// exceeds the total.
+    /// </summary>
+    public decimal UnscheduledFees() => TotalFees - Installments.Sum(i => i.Amount);
+
+    /// <summary>
+    /// Replaces the installments that have no invoice yet with <paramref name="count"/> installments
+    /// sharing the fees not covered by invoiced ones, due <paramref name="monthsApart"/> months apart
+    /// starting at <paramref name="firstDue"/>. Invoiced installments are kept as they are. Shares are
+    /// cut to two decimals and the last installment takes the difference, so the amounts add up
+    /// exactly. When nothing is left to share, only the invoiced installments remain.
+    /// </summary>
+    public void ScheduleEvenly(int count, DateTime firstDue, int monthsApart = 1)
+    {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (monthsApart <= 0) throw new ArgumentOutOfRangeException(nameof(monthsApart));
+
+        var schedule = Installments.Where(i => i.InvoiceId is not null).ToList();
+        var remaining = TotalFees - schedule.Sum(i => i.Amount);
+        if (remaining > 0)
+        {
+            var share = Math.Round(remaining / count, 2, MidpointRounding.ToZero);
+            for (var n = 0; n < count; n++)
+            {
+                schedule.Add(new ContractInstallment
+                {
+                    DueDate = firstDue.Date.AddMonths(n * monthsApart),
+                    Amount = n == count - 1 ? remaining - share * (count - 1) : share,
+                });
+            }
+        }
+        Installments = schedule;
+    }
 }
